Each serial charge point test checks the setpoint conversion at only one point: 10 A for the ABL station, 12 A for the Stoehr station and 10.5 A for the Vallanex station. The conversion of a current into each device's register unit is never checked at the configured lower and upper limits. Those are the values a load manager most often sends. The ABL duty cycle in particular has a truncation that a single point cannot pin down. Each family should be checked at its lower limit, at a value in between and at its upper limit, over the same simulated serial link.

The three facts in this class each build a socat-backed device, a serial `ModbusCommunicationManager` and one driver. Each connects the driver and then checks a few writes. For the setpoint, each checks exactly one value. The ABL case sends 10 A and expects 166 in register 20, commented as duty 16.6 %. The Stoehr case sends 12 A and expects 12 in register 3. The Vallanex case sends 10.5 A and expects 105 in register 261.

A single point leaves the conversion rule only loosely pinned, and the gap is sharpest for ABL. 10 A over the 0.6 A-per-percent ratio of the pilot signal gives 16.67 %. The expected 166 therefore shows that the driver truncates rather than rounds. That detail is exactly what a regression would break. At the upper limit of 16 A the duty is 26.67 %, which should become 266 under the same truncation; a rounding conversion would give 267. At the lower limit of 6 A the duty is exactly 10 %, so the register should hold 100. Stoehr writes whole amperes, so 8, 12 and 16 A should reach register 3 unchanged. Vallanex writes tenths of an ampere: 6, 10.5 and 16 A should become 60, 105 and 160.

I could stretch each existing fact with two more `SetChargingCurrentSetpoint` calls. That tangles the conversion check with the interruption sequence in those facts, and the first failing value hides the others. An xUnit `Theory` per family with `InlineData` rows runs each value against a freshly connected driver and reports every row separately. It keeps the existing facts as they are, so no present check is dropped or loosened.

Each theory reuses the setup of its sibling fact verbatim. That covers the same port settings, addresses, register images and limits, so the driver reaches the state the facts already prove works. For ABL I connect through `TestDevice.AssertConnectsCharging` with firmware "2.3", as the fact does. For Stoehr and Vallanex I call `InitModbusConnection` and `StartConnecting` and assert `NoChargePointError`, as their facts do. The Stoehr limits stay 8 to 16 A. ABL and Vallanex use the shared `Limits` of 6 to 16 A. All rows lie within these limits, so any clamping the drivers probably apply plays no part.

For Stoehr I deliberately avoid 10 A. The device image already holds 10 in register 3. A driver that skips unchanged writes would then leave `LastWrite(2, 3)` empty for reasons that have nothing to do with conversion. The Vallanex image holds 160 in register 261 as its maximum current. That register is written, not read, by the device setup, and the existing fact already shows the driver writing 261 after a different earlier write. I still keep the 16 A row there, because the upper limit is the point of the exercise.

For Vallanex I also repeat the interruption round trip in each row. Interrupting writes 0, and continuing must restore exactly the row's register value. That restoration is the part most likely to use a second conversion path, probably from a stored setpoint. Checking it only at 10.5 A left the edges open. The ABL and Stoehr theories check only the setpoint write, because their interruption registers do not depend on the current.

The expected values are passed as `int` and cast to `ushort` when building the expected array. The ampere values are `double`, matching the `new CurrentValue(10.5)` call the file already makes. Each row gets a trailing comment where the unit is not obvious, such as the duty percentages for ABL, in the style of the existing register comments.

Nothing outside this class changes. No comment in the file becomes false; the class summary still describes every test. The new theories sit directly after the fact of their family. The three rows per family pin the lower limit, a value in between and the upper limit, including the truncating ABL duty of 266 at 16 A.

@@ -33,6 +33,28 @@
                     Assert.Equal(new ushort[] { 0xA1A1 }, device.LastWrite(1, 5));
                     cp.SwitchInterruptionState(InterruptionState.Interrupted);
                     Assert.Equal(new ushort[] { 0xE0E0 }, device.LastWrite(1, 5));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 100)] // duty 10 %
+        [InlineData(10, 166)] // duty 16.6 %
+        [InlineData(16, 266)] // duty 26.6 %
+        public void AblWritesSetpointsAsDutyCycleAcrossTheLimits(double ampere, int dutyPerMille)
+        {
+            using (var device = TestDevice.Serial(true, 38400, 1))
+            using (var manager = new ModbusCommunicationManager.ModbusCommunicationManager(device.MasterPortName))
+            {
+                device.Hr(1, 1, 0x0100, 0x2300)
+                    .Hr(1, 46, 0x2EC2, 0x8000 | 200, 1000, 90, 100);
+                var errors = new ErrorRecorder();
+                using (var cp = new ChargePointABL(1, 1, Limits, errors.Callbacks, null))
+                {
+                    TestDevice.AssertConnectsCharging(cp, manager, errors, "2.3");
+
+                    cp.SetChargingCurrentSetpoint(new CurrentValue(ampere));
+                    Assert.Equal(new ushort[] { (ushort)dutyPerMille }, device.LastWrite(1, 20));
                 }
             }
         }
@@ -76,6 +98,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(12, 12)]
+        [InlineData(16, 16)]
+        public void StoehrWritesSetpointsInWholeAmpereAcrossTheLimits(double ampere, int registerValue)
+        {
+            using (var device = TestDevice.Serial(false, 2400, 2))
+            using (var manager = new ModbusCommunicationManager.ModbusCommunicationManager(device.MasterPortName))
+            {
+                device.Hr(2, 1, 12, 3, 10, 0);
+                var errors = new ErrorRecorder();
+                using (var cp = new ChargePointStoehr(1, 2, new CurrentLimits(new CurrentValue(8), new CurrentValue(16)), errors.Callbacks))
+                {
+                    cp.InitModbusConnection(manager);
+                    cp.StartConnecting();
+                    Assert.Equal(ChargePointErrors.NoChargePointError, errors.Last(0));
+
+                    cp.SetChargingCurrentSetpoint(new CurrentValue(ampere));
+                    Assert.Equal(new ushort[] { (ushort)registerValue }, device.LastWrite(2, 3));
+                }
+            }
+        }
+
         [Fact]
         public void VallanexOverRtuIdentifiesReportsAndWritesItsRegisters()
         {
@@ -112,5 +157,36 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(6, 60)]
+        [InlineData(10.5, 105)]
+        [InlineData(16, 160)]
+        public void VallanexWritesAndRestoresSetpointsInTenthsAcrossTheLimits(double ampere, int registerValue)
+        {
+            using (var device = TestDevice.Serial(false, 19200, 3))
+            using (var manager = new ModbusCommunicationManager.ModbusCommunicationManager(device.MasterPortName))
+            {
+                device.Ir(3, 4, 0x0108, 7, 100, 90, 0)
+                    .Ir(3, 200, 1)
+                    .Ir(3, 203, 1)
+                    .Ir(3, 14, 2300)
+                    .Hr(3, 261, 160);
+                var errors = new ErrorRecorder();
+                using (var cp = new ChargePointVallanexEnergyControl(1, 3, Limits, null, errors.Callbacks, null))
+                {
+                    cp.InitModbusConnection(manager);
+                    cp.StartConnecting();
+                    Assert.Equal(ChargePointErrors.NoChargePointError, errors.Last(0));
+
+                    cp.SetChargingCurrentSetpoint(new CurrentValue(ampere));
+                    Assert.Equal(new ushort[] { (ushort)registerValue }, device.LastWrite(3, 261));
+                    cp.SwitchInterruptionState(InterruptionState.Interrupted);
+                    Assert.Equal(new ushort[] { 0 }, device.LastWrite(3, 261));
+                    cp.SwitchInterruptionState(InterruptionState.Continued);
+                    Assert.Equal(new ushort[] { (ushort)registerValue }, device.LastWrite(3, 261));
+                }
+            }
+        }
     }
 }
